The small up/down arrows beside the line width box in the curve properties dialog do nothing when clicked, so they look like a spinner that is broken. Clicking them should step the line width up or down, with the width never stepping below 1.

The dialog places `vScrollBar1` right against `txtLineWidth`, sized 17 by 21, so it reads as a spin button for the line width. Nothing is attached to it, though. Its only settings are location, name, size and tab index. Clicking either arrow moves a hidden value between the default 0 and 100 and never touches the text box. The width only changes by typing, and the arrows mislead the user.

I want the arrows to act as a spinner while `txtLineWidth` stays the single source of truth, since `btnOK_Click` already parses that text and rejects bad input. I will attach a `Scroll` handler that reads the current text, adds or subtracts 1, and writes the result back. On a vertical scroll bar the up arrow reports `SmallDecrement` and the down arrow reports `SmallIncrement`. The handler maps `SmallDecrement` to a wider line so the arrows match what the user sees.

A real scroll bar clamps at its ends, so I will start the bar at 50 and set `e.NewValue` back to 50 on every step. The arrows can then be pressed without limit. Every other scroll type, such as `EndScroll`, is ignored.

Some edge cases need care. If the text does not parse (for example "wide"), the handler leaves it alone and returns, and OK still shows its existing error message. The up arrow always adds 1. The down arrow only acts when the width is above 1, and it uses `Math.Max(1f, ...)` so it never goes below 1. A typed value below 1, such as 0.5, is therefore left as it is instead of being pushed up. Some examples: "2" with the up arrow gives "3" (today it stays "2"). "1.5" with the down arrow gives "1". "1" with the down arrow stays "1". Callers that set `txtLineWidth.Text` directly and press OK behave exactly as before. A test should click each arrow from a known value and check the text, and it should check that unparseable text is left unchanged.

@@ -331,6 +331,8 @@
 			this.vScrollBar1.Name = "vScrollBar1";
 			this.vScrollBar1.Size = new System.Drawing.Size(17, 21);
 			this.vScrollBar1.TabIndex = 68;
+			this.vScrollBar1.Value = 50;
+			this.vScrollBar1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vScrollBar1_Scroll);
 			// 
 			// btnColor
 			// 
@@ -426,6 +428,26 @@
 		}
 
 		/// <summary>
+		/// Uses the scroll bar as a spin button for the line width: the up arrow widens the line by
+		/// one, the down arrow narrows it by one but never below 1.
+		/// </summary>
+		private void vScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			// Keep the bar centred so both arrows always fire.
+			e.NewValue = 50;
+			Single nLineWidth;
+			if(!Single.TryParse(this.txtLineWidth.Text, out nLineWidth))
+				return;
+			if(e.Type == ScrollEventType.SmallDecrement)
+				nLineWidth += 1;
+			else if(e.Type == ScrollEventType.SmallIncrement && nLineWidth > 1)
+				nLineWidth = Math.Max(1f, nLineWidth - 1);
+			else
+				return;
+			this.txtLineWidth.Text = nLineWidth.ToString();
+		}
+
+		/// <summary>
 		/// Closes without writing any setting back.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
